The endpoint status checker writes a connected or unable-to-connect event on every pass, even when nothing has changed since the previous one. With a short check interval the event log fills with identical entries, and the moment a connection drops or returns is hard to find. Whoever constructs a checker should be able to give an interval for repeating an unchanged status. A changed status is still reported on the pass that sees it, and so is the first check after monitoring was paused. Checkers built as today must keep reporting every pass.

The loop ties checking and reporting together. When ShouldMonitor is true, a pass looks at the endpoint list, asks IsConnected if that list is not empty and, unless something throws, ends in exactly one of three calls: WriteUnableToConnectLog with an empty address, WriteConnectedLog, or WriteUnableToConnectLog with the address and proxy. Nothing between the outcome and the call asks whether the same thing has just been said. The number of events therefore follows the number of passes, not the number of things that happened.

That makes the check interval serve two purposes. The header says the loop checks every IntervalBeforeNextStatusCheck, so an operator who wants to notice an outage quickly shortens it, and gets proportionally more identical events. Lengthening it quiets the log but delays the news of a drop. What is missing is a second, independent interval that governs only how often an unchanged status is repeated.

Take checks ten minutes apart and a controller that stays connected for an hour. Under the present lines the passes at 0, 10, 20, 30, 40, 50 and 60 minutes each call WriteConnectedLog with the same address and proxy: seven events with one piece of information. With a repeat interval of one hour, the pass at 0 writes, the passes at 10 to 50 find an equal outcome and too little elapsed time, and the next event comes when the hour is up, normally at the pass at 60.

Now let the connection fail just before the pass at 30 and return before the pass at 40. The outcome at 30 differs from the last one written, so the unable-to-connect event goes out at once, whatever the clock says. At 40 the outcome differs again and the connected event goes out. Both transitions appear on the same passes as today, only without the repetition around them.

I let silence end eventually rather than report changes only. A log that said "connected" once, weeks ago, cannot be told apart from one whose watchdog has died. A periodic repeat keeps the event useful as a sign of life, and a caller who wants almost none can simply pass a very long interval.

The interval has to come from somewhere. IAgentWatchDogSettings looks like the natural home, since the other intervals are read from _settings, but a new member there would oblige every implementation of that interface to change, and probably stored configuration too. A constructor argument keeps the matter inside this class. Wiring it to a setting can follow separately if someone wants that.

I prefer a second constructor to an optional parameter on the existing one. ServiceEndpointHost builds its checkers inside a Select with six arguments, and that call should compile and behave exactly as it does now. The longer constructor chains to the shorter one and then stores the interval. The shorter one leaves the nullable field null, which means that every pass is reported. Already built callers keep finding the signature they were compiled against as well.

What counts as unchanged needs care. Comparing only the connected flag would hide a controller moving to another endpoint, or a proxy appearing, although the events would carry different text. I compare everything the event says: the flag, the messaging address and the proxy address. The empty-list case needs no special treatment, because it carries an empty address and a null proxy and so differs from a failure on a real address. The comparison uses plain string equality, which also copes with null.

The price is that the proxy address is still resolved on passes that end up silent, because it is part of the comparison. That is the work each such pass does today, so nothing gets slower. If proxy resolution wavers between an address and null, each swing counts as a change and is reported. I accept that, since the event text really does differ.

Pausing deserves its own rule. When ShouldMonitor is false the pass reports nothing, and the world may change unseen in the meantime. If the old state survived the pause, a controller that resumes with the same status could stay silent for most of an hour, and nobody reading the events would know that monitoring is back. So a paused pass drops the running stopwatch, and the next monitored pass always writes. The comment on ShouldMonitor has to say this too, as "just skips to the delay" stops being the whole story.

The order inside the reporting step matters. I record the outcome and restart the stopwatch only after the event logger call has returned. If that call throws, the state still describes the last event that was really written, so a changed status stays due on the next pass, assuming the loop carries on after such an exception, as it probably does. Recording first would lose the news of an outage for a whole interval because of one failed write.

For time I use Stopwatch instead of comparing DateTime values. A clock correction or daylight saving change on the machine then neither stretches nor cuts the silence. The comparison is greater than or equal, so an interval of zero or a negative one is met at once and every pass is reported; no guard is needed for those values. When the interval is an exact multiple of the check interval, a delay that ends marginally early can push the repeat to the following pass, which is harmless.

The new fields need no lock, because only the loop in DoWork reads and writes them, one pass after another. When an event is held back I write an information line to the trace log, in the same style as the surrounding messages, so that someone studying the trace can see that the check ran and why no event followed. Without the interval that line never appears.

A test should use a fake controller and a recording event logger with very short delays. Without the interval, several connected passes must give one event each. With a long interval, the same passes must give one, and flipping IsConnected, the first endpoint or the proxy must each give another on the next pass. A pause followed by the same status must also give a new event. An interval of zero should match the behaviour without one, and a logger that throws on a changed status should be called again on the next pass.

@@ -4,10 +4,12 @@
  * IntervalBeforeFirstStatusCheck, then checks every IntervalBeforeNextStatusCheck until the token
  * is cancelled. Each pass takes the first monitoring endpoint, asks the controller whether it is
  * connected and writes a connected or unable-to-connect event. It adds the default proxy address
- * when the adapter reports the address is not bypassed. DoWork sets and clears the _isStarted
- * flag, which keeps Start from launching a second loop.
+ * when the adapter reports the address is not bypassed. If an interval for unchanged statuses is
+ * given, an event equal to the last one written is held back until that interval has passed.
+ * DoWork sets and clears the _isStarted flag, which keeps Start from launching a second loop.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +34,23 @@
         /// </summary>
         private readonly CancellationToken _cancellation;
 
+        /// <summary>
+        /// Null writes an event on every pass. Otherwise an event equal to the last one written is
+        /// held back until this much time has passed; zero or less holds nothing back.
+        /// </summary>
+        private readonly TimeSpan? _unchangedStatusReportInterval;
+
         private bool _isStarted;
+
+        // What the last written event said. Only the DoWork loop touches these.
+        private bool _lastReportedIsConnected;
+        private string _lastReportedUriString;
+        private string _lastReportedProxyAddress;
+
+        /// <summary>
+        /// Runs from the last written event; null means that the next check is always reported.
+        /// </summary>
+        private Stopwatch _sinceLastReport;
 
         public ServiceEndpointStatusChecker(IController controller, ILogContext logContext, IAgentWatchDogSettings settings, IWebRequestAdapter webRequestAdapter, IEventLogger eventLogger, CancellationToken cancellation)
         {
@@ -44,6 +62,17 @@
             _cancellation = cancellation;
         }
 
+        /// <summary>
+        /// Creates a checker that repeats an unchanged status only after
+        /// <paramref name="unchangedStatusReportInterval"/>. A changed status is still reported on
+        /// the pass that sees it.
+        /// </summary>
+        public ServiceEndpointStatusChecker(IController controller, ILogContext logContext, IAgentWatchDogSettings settings, IWebRequestAdapter webRequestAdapter, IEventLogger eventLogger, CancellationToken cancellation, TimeSpan unchangedStatusReportInterval)
+            : this(controller, logContext, settings, webRequestAdapter, eventLogger, cancellation)
+        {
+            _unchangedStatusReportInterval = unchangedStatusReportInterval;
+        }
+
         public void Start()
         {
             _logContext.Log.Information($"ServiceEndpointStatusChecker : Starting.");
@@ -85,26 +114,32 @@
                 try
                 {
                     // ShouldMonitor is read on every pass, so a controller can pause reporting
-                    // without stopping the loop; false just skips to the delay.
+                    // without stopping the loop; false reports nothing and goes on to the delay.
                     if (_controller.ShouldMonitor)
                     {
                         _logContext.Log.Information($"ServiceEndpointStatusChecker : Checking status.");
                         var uriString = new Lazy<string>(() => _controller.MonitoringEndpoints.FirstOrDefault());
 
-                        // A null or empty endpoint list still produces an unable-to-connect event,
-                        // with an empty address and no proxy.
+                        // A null or empty endpoint list still counts as unable to connect, with an
+                        // empty address and no proxy.
                         if (_controller?.MonitoringEndpoints == null || !_controller.MonitoringEndpoints.Any())
                         {
-                            this.WriteUnableToConnectLog(string.Empty);
+                            this.ReportStatus(false, string.Empty);
                         }
                         else if (_controller.IsConnected)
                         {
-                            this.WriteConnectedLog(uriString.Value, GetProxiedAddress(uriString.Value));
+                            this.ReportStatus(true, uriString.Value, GetProxiedAddress(uriString.Value));
                         }
                         else
                         {
-                            this.WriteUnableToConnectLog(uriString.Value, GetProxiedAddress(uriString.Value));
+                            this.ReportStatus(false, uriString.Value, GetProxiedAddress(uriString.Value));
                         }
+                    }
+                    else
+                    {
+                        // The status may change unseen during a pause, so the first check after it
+                        // is reported even if it matches the last event.
+                        _sinceLastReport = null;
                     }
                 }
                 catch (TaskCanceledException)
@@ -177,6 +212,51 @@
         }
 
         /// <summary>
+        /// Writes the event for one check, unless it only repeats the last one too early.
+        /// </summary>
+        private void ReportStatus(bool isConnected, string messagingUriString, string webProxyAddress = null)
+        {
+            if (!IsReportDue(isConnected, messagingUriString, webProxyAddress))
+            {
+                _logContext.Log.Information($"ServiceEndpointStatusChecker : Status unchanged, event not repeated.");
+                return;
+            }
+
+            if (isConnected)
+            {
+                this.WriteConnectedLog(messagingUriString, webProxyAddress);
+            }
+            else
+            {
+                this.WriteUnableToConnectLog(messagingUriString, webProxyAddress);
+            }
+
+            // Remembered only after the write, so an event that failed to be written stays due.
+            _lastReportedIsConnected = isConnected;
+            _lastReportedUriString = messagingUriString;
+            _lastReportedProxyAddress = webProxyAddress;
+            _sinceLastReport = Stopwatch.StartNew();
+        }
+
+        private bool IsReportDue(bool isConnected, string messagingUriString, string webProxyAddress)
+        {
+            if (_unchangedStatusReportInterval == null || _sinceLastReport == null)
+            {
+                return true;
+            }
+
+            // Another address or proxy makes a different event, so it counts as a change too.
+            if (isConnected != _lastReportedIsConnected
+                || messagingUriString != _lastReportedUriString
+                || webProxyAddress != _lastReportedProxyAddress)
+            {
+                return true;
+            }
+
+            return _sinceLastReport.Elapsed >= _unchangedStatusReportInterval.Value;
+        }
+
+        /// <summary>
         /// A null proxy address selects the one-argument ConnectedToMessagingService overload.
         /// </summary>
         private void WriteConnectedLog(string messagingUriString, string webProxyAddress = null)
